Loading a large flood-mesh CSV does avoidable work for every mesh. Each data row parses all eight corner coordinates from text, although the corners of a cell normally repeat the same longitudes and latitudes. The entity list also grows step by step, even though the file declares its mesh count before the first data row. Reduce this per-row cost so big files load faster. The resulting entities, their values and order, and the check results must stay exactly as they are, and an absurdly large declared count must not cause a huge allocation.

The cost that matters here scales with the number of data rows, so I start with what happens once per mesh. DataLine2Entity builds a BpMeshEntity and calls double.Parse for altitude, depth and speed, then eight more times for the longitude and latitude of P1 to P4. That is eleven parses per row, and eight of them go to corners. The other repeated cost is the list the entities land in: the declared count is parsed into meshCount, but nothing uses it to size MeshEntities.

The corner parsing is the better target. A mesh cell is probably a rectangle aligned with longitude and latitude, so its four corners hold only two distinct longitudes and two distinct latitudes. Take P1 at 139.0, 35.0, P2 at 139.1, 35.0, P3 at 139.1, 35.1 and P4 at 139.0, 35.1. The present lines parse all eight strings. If equal text is parsed once, the longitudes need two parses and the latitudes two, so the corners drop from eight to four and the whole row from eleven to seven. Comparing short strings is far cheaper than converting them to double.

I compare text, not numbers, because identical text under the same culture gives the identical double, so reuse cannot shift a value. Nothing depends on the cell really being a rectangle. If P3 reads 35.10 while P4 reads 35.1, the strings differ and both are parsed as they are today. A cell with eight distinct strings still gets eight parses, plus a few comparisons that normally stop early. I also don't want to assume which way the corners run, so each value is checked against every earlier corner on its axis, nearest first. That covers both a ring order and a row-by-row order.

I considered keeping parsed values from one row to the next, since neighbouring cells share edges too. That would need state that outlives the row and a rule for when it goes stale, for a gain that depends on how the file is sorted. Keeping the reuse inside one row needs only locals. Sharing CoordinateEntity objects between corners or meshes is a worse idea, because they are filled through settable members and a later change to one corner would leak into another. Each corner therefore still gets its own instance, and only the numbers are reused.

For the list, the count row is the natural place to act, right after int.Parse has stored meshCount. With 100000 declared meshes, a List that starts empty and doubles from four goes through sixteen backing arrays, ends at 131072 slots and copies 131068 elements on the way. Reserving once gives a single array of 100000 slots and no copying. A file that declares 3 simply gets room for three.

The declared number is only a claim, though, and the file may hold far fewer rows. A count of 2000000000 currently costs nothing until it is compared with the entities built, and it should stay an ordinary mismatch instead of becoming an out-of-memory failure. I cap the reservation at one million entries; beyond that the list grows as it always has. The reservation is added on top of whatever the list already contains, and capacity is only ever raised, so a list that already holds entities is never shrunk below its contents.

Callers should notice nothing except speed. CsvBreakPointManager takes MeshEntities and hands it on as Meshs, and it still receives the same list type with the same contents; only the spare capacity differs. Parsing corners before altitude changes the order of conversions, but conversion happens on rows that have already been accepted, so that should not be observable. CsvMaxAllFile derives from this class, so the new helper stays private and the member names it may rely on are untouched.

Tests should pin down the values rather than the number of parses. One row with the rectangle above should yield exactly those four coordinate pairs in four separate objects, and one row with eight different corner values should keep every value in its own place. A third case should repeat a value between P1 and P3 only, to exercise the non-adjacent comparison. For the reservation, a file declaring 2000000000 with a single valid data row should finish and report the count mismatch. The column checks probably do their own number parsing as well, so a profile of a large file is worth taking afterwards to see what remains.

@@ -33,6 +33,11 @@
         /// </summary>
         private int meshCount;
 
+        /// <summary>
+        /// 事前に領域を確保する浸水メッシュ数の上限
+        /// </summary>
+        private const int MaxReservedMeshCount = 1000000;
+
         #endregion properties
 
         #region constructors
@@ -104,6 +109,14 @@
                     // reaches it; otherwise meshCount is left as it was. The value stored here is
                     // what CheckFormatLines later compares with the size of MeshEntities.
                     this.meshCount = int.Parse(cols[LineMeshCount.Col.MeshCount.ColumnNo]);
+
+                    // Room for the declared meshes is reserved once, so the list does not regrow
+                    // while data rows arrive. The declared count may be wrong, hence the limit.
+                    int expected = this.MeshEntities.Count + Math.Min(this.meshCount, MaxReservedMeshCount);
+                    if (this.MeshEntities.Capacity < expected)
+                    {
+                        this.MeshEntities.Capacity = expected;
+                    }
                 }
 
                 return results;
@@ -147,20 +160,45 @@
         {
             // Fields are read by the column numbers held in LineData.Col. The mesh code is kept as
             // text from column 0, and altitude, depth and speed are parsed from columns 1 to 3.
-            // The four corners are read as longitude and latitude pairs from columns 4 to 11.
+            // The four corners are read from columns 4 to 11, one axis at a time, so that a
+            // longitude or latitude repeated within the row is parsed only once.
             // double.Parse uses the current culture. Depth and speed have a minimum of 0 in their
             // definitions, while altitude has none.
+            double p1Lon, p2Lon, p3Lon, p4Lon;
+            ParseCornerAxis(
+                cols[LineData.Col.P1Lon.ColumnNo], cols[LineData.Col.P2Lon.ColumnNo],
+                cols[LineData.Col.P3Lon.ColumnNo], cols[LineData.Col.P4Lon.ColumnNo],
+                out p1Lon, out p2Lon, out p3Lon, out p4Lon);
+            double p1Lat, p2Lat, p3Lat, p4Lat;
+            ParseCornerAxis(
+                cols[LineData.Col.P1Lat.ColumnNo], cols[LineData.Col.P2Lat.ColumnNo],
+                cols[LineData.Col.P3Lat.ColumnNo], cols[LineData.Col.P4Lat.ColumnNo],
+                out p1Lat, out p2Lat, out p3Lat, out p4Lat);
+
             return new BpMeshEntity
             {
                 MeshCode = cols[LineData.Col.MeshCode.ColumnNo],
                 Altitude = double.Parse(cols[LineData.Col.Altitude.ColumnNo]),
                 FloodDepth = double.Parse(cols[LineData.Col.FloodDepth.ColumnNo]),
                 FlowSpeed = double.Parse(cols[LineData.Col.FlowSpeed.ColumnNo]),
-                P1Coordinate = new CoordinateEntity { Lon = double.Parse(cols[LineData.Col.P1Lon.ColumnNo]), Lat = double.Parse(cols[LineData.Col.P1Lat.ColumnNo]) },
-                P2Coordinate = new CoordinateEntity { Lon = double.Parse(cols[LineData.Col.P2Lon.ColumnNo]), Lat = double.Parse(cols[LineData.Col.P2Lat.ColumnNo]) },
-                P3Coordinate = new CoordinateEntity { Lon = double.Parse(cols[LineData.Col.P3Lon.ColumnNo]), Lat = double.Parse(cols[LineData.Col.P3Lat.ColumnNo]) },
-                P4Coordinate = new CoordinateEntity { Lon = double.Parse(cols[LineData.Col.P4Lon.ColumnNo]), Lat = double.Parse(cols[LineData.Col.P4Lat.ColumnNo]) },
+                P1Coordinate = new CoordinateEntity { Lon = p1Lon, Lat = p1Lat },
+                P2Coordinate = new CoordinateEntity { Lon = p2Lon, Lat = p2Lat },
+                P3Coordinate = new CoordinateEntity { Lon = p3Lon, Lat = p3Lat },
+                P4Coordinate = new CoordinateEntity { Lon = p4Lon, Lat = p4Lat },
             };
+        }
+
+        /// <summary>
+        /// 4隅の同じ軸の座標値を数値に変換します。同じ文字列は一度だけ変換します
+        /// </summary>
+        private static void ParseCornerAxis(
+            string s1, string s2, string s3, string s4,
+            out double v1, out double v2, out double v3, out double v4)
+        {
+            v1 = double.Parse(s1);
+            v2 = s2 == s1 ? v1 : double.Parse(s2);
+            v3 = s3 == s2 ? v2 : s3 == s1 ? v1 : double.Parse(s3);
+            v4 = s4 == s3 ? v3 : s4 == s2 ? v2 : s4 == s1 ? v1 : double.Parse(s4);
         }
 
         #endregion methodss
